Area badges in the world view are settled once, when the badge is created, and several of their inputs are never used. If an area later becomes a treasure or hostile area, or the goal area is chosen after the badges exist, the badge keeps its old picture. A badge whose image was hidden once never shows it again. Regular areas with no badge type still get an empty badge group. The treasure, danger and goal colours are never applied. The badge should follow the area's current type, tint its label by type, and show nothing for regular areas.

Today `RefreshContent` runs once from `Init` and picks a sprite with an if/else chain. The order is legendary treasure, plain treasure, hostile, then the goal area, compared by `id` against `general.areaGenerator.goalArea`. When none of these match, it deactivates `image.gameObject`. None of the branches ever reactivates that object. So if `RefreshContent` is called a second time for the same area after its flags change, the new sprite lands on a hidden image and nobody sees it. Nothing calls it a second time from inside this class anyway. The goal area in particular is probably assigned at some point in generation that need not come before the badges are built. If the check runs too early, the `goalArea != null` test fails and the badge falls into the "regular" branch for good.

`dontShowForRegularArea` appears in the condition in `Update` but is never written, so it is always 0. Every area, regular or not, therefore shows `visualGroup` whenever the zoom, discovery and camera checks pass. For a regular area that group has its image switched off but is still active. Whatever else sits in it, such as the `text` label, still appears. `colorTreasure`, `colorDanger` and `colorGoalArea` are also declared and never applied.

I want one source of truth for "what kind of badge does this area have right now". I pull the existing priority chain into a private `ComputeBadgeKind` that returns a small int constant: none, treasure, legendary treasure, hostile or goal area. `RefreshContent` then switches on that kind. It remembers the kind it last displayed in `shownBadgeKind`, which starts at -1 so the first call always counts as a change. `Update` compares the current kind against that field each frame and calls `RefreshContent` when they differ. That covers flags changing later and the goal area appearing late, without any caller needing to know it must refresh. Area already holds an `areaBadge` reference and `WorldUI` only calls `Init`, so both keep working as they are. Polling costs a handful of int comparisons and a few field reads per badge per frame, which is negligible next to the camera test already done there.

I considered having the area or the generator push a refresh when they change. That would mean touching other classes, and I would need to find every place that sets those flags. Checking in `Update` keeps the change inside this component and catches every source of change.

Each non-regular kind goes through one helper. It sets the sprite, turns `image.gameObject` back on, tints `text.color` and clears `dontShowForRegularArea`. Both treasure kinds use `colorTreasure`, hostile uses `colorDanger`, and the goal area uses `colorGoalArea`. I tint the label rather than the image so the sprites keep their drawn colours. The regular case hides the image as before and also sets `dontShowForRegularArea` to 1. The existing condition in `Update` then keeps the whole `visualGroup` hidden.

The priority order stays exactly as it was. A legendary treasure that is also hostile still shows the legendary sprite. A treasure area that is also the goal still shows treasure. The comment describing that order moves with the chain into `ComputeBadgeKind`. The header comment gains the fact that Update only shows badges for areas that have a badge type.

Two examples. First, a regular area with `isTreasureArea` 0 and `isHostileArea` 0 that is not the goal, viewed at `orthographicSize` 40 with `worldCameraDistanceMax` 200 and `initialScale` 1. Today the group becomes active at scale 1 * 40 / 200 * 5 = 1 with the image hidden. With the change, `dontShowForRegularArea` is 1 and the group stays inactive. Second, an area whose `isHostileArea` turns from 0 to 1 after `Init`. Today it keeps the hidden image forever. With the change, the next `Update` computes the hostile kind, which differs from the stored none kind. It refreshes, reactivates the image with `spriteHunterArea` and colours the label with `colorDanger`.

There are edge cases. `Update` now calls `ComputeBadgeKind` before the view check, so it also runs outside the world view. It only reads area fields and the goal area, which `RefreshContent` already read during `Init`, so this adds no new failure path. An area that stops being special reverts to the regular kind and gets fully hidden again, which is symmetrical. The scaling and visibility logic below the refresh is untouched.

A test should pin down several things. The badge kind for each flag combination must follow the original priority. A late-assigned goal area must switch the sprite and reactivate the image on the next `Update`. Regular areas must never activate `visualGroup`. Switching from regular to treasure and back must toggle both the image and the group correctly.

@@ -2,6 +2,7 @@
  * Places a badge over an area in the world view. Init picks its sprite by area type, and Update
  * shows it only when the camera is zoomed out far enough and the area is ungenerated or its first
  * circle is undiscovered. The badge also has to be inside the camera view, and it grows with zoom.
+ * Regular areas without a badge type show nothing, and the badge follows later type changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
     public Area area;
     private float initialScale;
     private int dontShowForRegularArea;
+    private int shownBadgeKind = -1;
+
+    private const int BadgeKindNone = 0;
+    private const int BadgeKindTreasure = 1;
+    private const int BadgeKindLegendaryTreasure = 2;
+    private const int BadgeKindHostile = 3;
+    private const int BadgeKindGoalArea = 4;
 
     private General general;
     private LocalizationManager localizationManager;
@@ -39,6 +47,11 @@
 
     private void Update()
     {
+        // Area flags and the goal area can change after Init, so the badge follows them here.
+        if (ComputeBadgeKind() != shownBadgeKind) {
+            RefreshContent();
+        }
+
         if (general.viewID == ViewID.world && dontShowForRegularArea <= 0 && Camera.main.orthographicSize >= general.cameraMoves.worldCameraDistanceMin) {
             // Short-circuits, so worldCircles[0] is read only for generated areas, which need at
             // least one circle.
@@ -64,20 +77,51 @@
 
     public void RefreshContent()
     {
+        shownBadgeKind = ComputeBadgeKind();
+        switch (shownBadgeKind) {
+            case BadgeKindLegendaryTreasure:
+                ShowBadge(spriteTreasureLegendary, colorTreasure);
+                break;
+            case BadgeKindTreasure:
+                ShowBadge(spriteTreasure, colorTreasure);
+                break;
+            case BadgeKindHostile:
+                ShowBadge(spriteHunterArea, colorDanger);
+                break;
+            case BadgeKindGoalArea:
+                ShowBadge(spriteGoalArea, colorGoalArea);
+                break;
+            default:
+                // Regular areas get no badge at all; Update keeps visualGroup hidden for them.
+                image.gameObject.SetActive(false);
+                dontShowForRegularArea = 1;
+                break;
+        }
+    }
+
+    private void ShowBadge(Sprite sprite, Color color)
+    {
+        image.sprite = sprite;
+        image.gameObject.SetActive(true);
+        text.color = color;
+        dontShowForRegularArea = 0;
+    }
+
+    private int ComputeBadgeKind()
+    {
         // Priority order: legendary treasure, then treasure, then hostile, then the goal area.
         if (area.isTreasureArea > 0) {
             if (area.isLegendaryTreasureArea > 0) {
-                image.sprite = spriteTreasureLegendary;
-            } else {
-                image.sprite = spriteTreasure;
+                return BadgeKindLegendaryTreasure;
             }
-        } else if (area.isHostileArea > 0) {
-            image.sprite = spriteHunterArea;
-        } else if (general.areaGenerator.goalArea != null && area.id == general.areaGenerator.goalArea.id) {
-            image.sprite = spriteGoalArea;
-        } else {
-            // Hides only the image object; visualGroup stays under Update's control.
-            image.gameObject.SetActive(false);
+            return BadgeKindTreasure;
         }
+        if (area.isHostileArea > 0) {
+            return BadgeKindHostile;
+        }
+        if (general.areaGenerator.goalArea != null && area.id == general.areaGenerator.goalArea.id) {
+            return BadgeKindGoalArea;
+        }
+        return BadgeKindNone;
     }
 }
